LocalizationService is harder to read than it needs to be. The default culture code "en-US" is written out twice, once as the fallback for the stored preference and once as the only entry in the language list, so the two can drift apart. The change event is wired by hand through a private delegate, although a plain event would do the same job. The language list has both a backing field and a property that only returns it. The "is this code supported" check is written as a double negative. I want this simplified without changing behaviour for the layout or for existing subscribers.

The service does three things. It exposes the list of languages the picker offers. It reads and writes the chosen culture code under a preference key. It applies that code to the current culture and raises `CultureChanged` after a successful `SetCulture`. The logic is small, but the boilerplate around it is larger than it needs to be, and some of it duplicates knowledge that should live in one place.

The clearest duplication is the literal "en-US". It appears in the `_available` list built in the constructor and again as the fallback in `CurrentCulture`, which calls `Preferences.Get(PreferenceKey, "en-US")`. These two have to agree. If the fallback named a code that is missing from the list, a first-run user would get a culture applied that `SetCulture` would then refuse to accept. I want one private constant next to `PreferenceKey` and both sites pointing at it. The value stays "en-US", so the stored preference and the default a first-run user gets do not change.

The event is the second awkward spot. `CultureChanged` is declared with explicit `add` and `remove` accessors that forward to a private `Action? _subscribers`, and `SetCulture` invokes `_subscribers`. The accessors do nothing a field-like event would not do. A plain `public event Action? CultureChanged;` gives the same `+=` and `-=` behaviour to subscribers, and inside the class it can be invoked directly with `CultureChanged?.Invoke()`. Subscribers are still called in the order they were added. The compiler-generated accessors also combine delegates atomically, which the hand-written ones did not, so nothing is lost. The event's name and signature stay as they are, so any page that subscribes keeps compiling.

Third, `_available` is a readonly field whose only public view is `Available => _available`, and its only assignment is in the constructor. A get-only auto-property with an initializer holds the same list with one declaration instead of two plus a constructor assignment. The property initializer runs before the constructor body. The body then only applies the stored culture, which does not read the list anyway. The comment in the constructor that explains why only listed codes are accepted moves onto the property's doc comment. That is where someone adding a language will look, and the comment stays accurate.

Fourth, the guard in `SetCulture` is `_available.All(l => l.Code != code)`, which means "no entry matches". I find the double negative slow to read. A small private `IsAvailable(code)` that returns `Available.Any(l => l.Code == code)` lets the guard read as `if (!IsAvailable(code)) return;`. This is the same predicate by De Morgan. For any input, including null, `All` with `!=` is true exactly when `Any` with `==` is false, and both use ordinal string equality. Having the check named also gives a single place to change if, for example, the stored preference should later be validated against the list.

I considered going further. One option is to make `CurrentCulture` fall back to the default when the stored code is no longer in the list, and another is to let `ApplyCulture` take a `CultureInfo`. Both would change what a caller observes. Today a stored code that is not in the list is still returned by `CurrentCulture` and still applied at construction, as long as .NET recognises it. That is a behaviour question, not a cleanup, so I leave it alone. `ApplyCulture` and its `CultureNotFoundException` handling stay exactly as they are.

Here are two examples that should behave identically before and after. First, `SetCulture("en-US")` from the layout's `SetLanguage`. Today the `All` check is false because the single entry matches, so the code is saved, applied, and `_subscribers` is invoked. Afterwards `IsAvailable("en-US")` is true, so the same save and apply happen, and `CultureChanged` fires for the same subscribers. Second, `SetCulture("fr-FR")`. Today `All` is true, so the method returns silently. Afterwards `IsAvailable("fr-FR")` is false and it returns silently in the same way, with nothing saved and no notification. On a fresh install, `CurrentCulture` returns "en-US" in both versions.

The registration as a singleton and the single public call from the layout need no changes. Both depend only on the parameterless constructor and `SetCulture(string)`, which keep their signatures. `Available` keeps its type and name, and it still returns the same one-entry list.

A test should cover four things. A handler attached through `CultureChanged` runs once per accepted `SetCulture` and not at all for an unknown code. An unknown code leaves the preference untouched. With no stored preference, `CurrentCulture` equals the code of the first entry in `Available`. That last check is what the shared constant is meant to guarantee, so it is the most useful assertion to keep.

@@ -15,34 +15,29 @@
 public sealed class LocalizationService
 {
     private const string PreferenceKey = "DigitalClay3D.UICulture";
+    private const string DefaultCulture = "en-US";
 
-    private readonly IReadOnlyList<LanguageOption> _available;
-    private Action? _subscribers;
-
-    /// <summary>Languages the picker exposes.</summary>
-    public IReadOnlyList<LanguageOption> Available => _available;
+    /// <summary>
+    /// Languages the picker exposes. SetCulture accepts only codes listed here; with just
+    /// en-US every other code is ignored.
+    /// </summary>
+    public IReadOnlyList<LanguageOption> Available { get; } =
+    [
+        new(DefaultCulture, "English"),
+    ];
 
     /// <summary>Fires after the culture changes; UI pages subscribe to refresh.</summary>
-    public event Action? CultureChanged
-    {
-        add => _subscribers += value;
-        remove => _subscribers -= value;
-    }
+    public event Action? CultureChanged;
 
     public LocalizationService()
     {
-        // SetCulture accepts only codes listed here; with just en-US every other code is ignored.
-        _available =
-        [
-            new("en-US", "English"),
-        ];
 
         // Applied at construction so the stored choice takes effect before any page renders.
         ApplyCulture(CurrentCulture);
     }
 
     /// <summary>Currently-applied culture code (e.g. "en-US").</summary>
-    public string CurrentCulture => Preferences.Get(PreferenceKey, "en-US");
+    public string CurrentCulture => Preferences.Get(PreferenceKey, DefaultCulture);
 
     /// <summary>
     /// Persists the user's choice, applies the culture, and notifies subscribers.
@@ -50,12 +45,14 @@
     public void SetCulture(string code)
     {
         // Unknown codes return silently without saving or notifying.
-        if (_available.All(l => l.Code != code)) return;
+        if (!IsAvailable(code)) return;
 
         Preferences.Set(PreferenceKey, code);
         ApplyCulture(code);
-        _subscribers?.Invoke();
+        CultureChanged?.Invoke();
     }
+
+    private bool IsAvailable(string code) => Available.Any(l => l.Code == code);
 
     private static void ApplyCulture(string code)
     {
